The memory game screen tracks loading progress, sound and dialogs, but it never tells players how long they have been playing. Once the start info arrives, the game runs with no sense of time.

The view model should expose a game clock that the board view can bind to. It should start when the game actually starts and show whole minutes and seconds. It should not count time while the game view is away, and it should begin again from zero on every reload. Nothing else should change: loading, progress, the records dialog and error handling keep working as they do now.

Today PerformLoad subscribes to DownloadAndStart and, on the main thread, turns each info into something visible. Progress infos set Progress, a PexesoLogicStartInfo sets IsLoading to false, and the NeedsDownload and ShowInfo flags open dialogs. Once IsLoading is false the game is running on the board, but the view model holds no state about the game itself. The only other bindable state is SoundButtonImage, and no bindable value says how long the current game has lasted. A memory game is naturally about how fast the pairs are found, so a running clock is the obvious missing piece.

The clock belongs in this view model rather than in the logic service. This class already owns the lifecycle that matters: it knows when the start info arrives, when the view is prepared and unprepared, and when a new load begins through PerformLoad, which ReloadCommand probably ends up calling. IPexesoLogic exposes no timing that I can rely on, and I do not want to change its contract. So everything stays in this file, driven by events the file already handles.

For measuring I use a System.Diagnostics.Stopwatch instead of storing a start DateTime. A start time would need extra bookkeeping to leave out the time while the view is gone. A stopwatch keeps its accumulated Elapsed across Stop and Start, and Reset brings it back to zero, which matches pause and resume directly. That needs a new using for System.Diagnostics.

For the visible ticking I use Observable.Interval, observed on MainThreadScheduler.Default. This is the same Rx pattern and scheduler the load subscription already uses, so the ticks arrive where OnPropertyChanged is safe. The displayed value is always read from the stopwatch, never counted from ticks, so missed or late ticks cannot make the clock drift.

The interval is 250 milliseconds rather than one second. A one-second interval that is not aligned with the stopwatch could show a second twice and then skip one. To avoid raising PropertyChanged four times a second for nothing, I remember the last whole second that was announced and notify only when the whole-second value changes.

The property returns minutes and seconds as two-digit fields, with minutes taken from TotalMinutes so that long games do not wrap at an hour. After 75 seconds it reads "01:15". After 3700 seconds it reads "61:40". At the beginning, and right after a reset, it reads "00:00". Today no such value exists at all, so every one of these cases is new behaviour, and nothing else in the view model reads it.

The lifecycle has four touch points. First, PerformLoad resets the clock right after base.PerformLoad. That stops any ticking, zeroes the stopwatch and clears a flag recording whether the game has started, so a reload never continues the previous game's time. Second, the start-info branch, which now sets IsLoading to false, also marks the game as started and starts the clock. Because of that, the comment above it saying that a start info ends loading has to say that it starts the clock too. Third, OnUnprepareView pauses the clock before it clears pexesoBoard. Fourth, OnPrepareView resumes the clock after assigning pexesoBoard, but only if the game has already started.

There is an ordering case to get right. The existing comment in OnPrepareView notes that loading can begin before the view is prepared. If the start info arrives while the view is unprepared, there is no board to play on, so the clock should not run. StartClock therefore does nothing while pexesoBoard is null. The started flag is still set, so the next OnPrepareView picks the clock up. StartClock also returns early when ticks are already running, so a second start info, or a prepare that follows a start info, never creates a second interval subscription.

The error callback currently only sets HasError. If the download stream fails in the middle of a game, the clock would keep ticking over a broken game. So the error path also clears the started flag and pauses the clock, and a later prepare will not revive it. The NeedsDownload dialog needs no special handling. It appears when content is missing, and in that case no start info comes, so the clock never starts.

Pausing also refreshes the displayed value once, so the bound text does not lag up to a quarter of a second behind the frozen stopwatch. Resetting refreshes again after the stopwatch is zeroed, so the view drops back to "00:00" straight away. With the remembered whole-second value, these extra refreshes only notify when the text would really change.

I considered putting the elapsed time into the records dialog text. The records dialog's InfoText is checked elsewhere against TextHighScores and TextNoHighScores, though, and the task asks for those dialogs to stay as they are. The clock is therefore a separate bindable value only. I also leave CloseCommand alone. Popping the page probably leads to OnUnprepareView, which already disposes the interval subscription, so no timer outlives the screen.

Threading is mostly covered by the existing scheduler. The start info and error callbacks run on the main thread because of the ObserveOn call. OnPrepareView and OnUnprepareView are view callbacks and so probably run there as well. PerformLoad is probably called on the main thread too, by the loading base class or by ReloadCommand, although that still has to be checked. If it ever ran elsewhere, the reset would only dispose a subscription and raise up to two PropertyChanged events, which Forms usually tolerates.

A test should pin down the following. After the game has loaded and a little more than a second has passed, the clock reads at least "00:01". After a reload it returns to "00:00" until the new start info arrives. While the view is unprepared the value does not advance. Progress still reaches 1, and the records dialog title and text are unchanged. The pure formatting is easy to check on its own: 75 seconds gives "01:15", and 3700 seconds gives "61:40".

@@ -2,10 +2,12 @@
  * Runs a memory card game. PerformLoad asks IPexesoLogic to download and start game pexesoId with
  * 24 cards on the board view captured in OnPrepareView. It turns the resulting stream of info
  * objects into progress, the end of loading, and dialogs. Sound toggling writes straight to the
- * logic service and refreshes the sound button image.
+ * logic service and refreshes the sound button image. A game clock starts when the start info
+ * arrives, pauses while the view is unprepared and is reset by every new load.
  */
 using Xamarin.Forms;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using Brararen.Properties;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 				return pexesoLogic.IsSoundEnabled ? "btn_sound_on" : "btn_sound_off";
 			}
 		}
+
+		/// <summary>
+		/// Time played since the start info of the current load, as minutes and seconds, for
+		/// example "01:15" after 75 seconds. Time while the view is unprepared is not counted.
+		/// </summary>
+		public string ElapsedTime
+		{
+			get { return FormatElapsed(gameClock.Elapsed); }
+		}
+
+		private readonly Stopwatch gameClock = new Stopwatch();
+		private IDisposable clockTicks;
+		private bool gameStarted;
+		private long shownSeconds;
 
 		private readonly int pexesoId;
 		private readonly IPexesoLogic pexesoLogic;
@@ -67,10 +83,14 @@
 			// The board passed to DownloadAndStart is this field, so it is null if loading begins
 			// before the view is prepared or after it is unprepared.
 			pexesoBoard = (view as PexesoGameView).PexesoBoard;
+			// A game that was running when the view went away is timed again once it is back.
+			if (gameStarted)
+				StartClock();
 		}
 
 		public override void OnUnprepareView(View view)
 		{
+			PauseClock();
 			pexesoBoard = null;
 			base.OnUnprepareView(view);
 		}
@@ -80,18 +100,23 @@
 		protected override void PerformLoad(SyncMode preferredSyncMode)
 		{
 			base.PerformLoad(preferredSyncMode);
+			ResetClock();
 
             LoadSubscription = pexesoLogic
                 .DownloadAndStart(pexesoId, CARDS_COUNT, pexesoBoard)
                 .ObserveOn(MainThreadScheduler.Default)
                 .Subscribe(pexesoLogicInfo =>
                 {
-                    // Progress infos update the bar and a start info ends loading. The dialog
-                    // checks below run for every info, whatever its type.
+                    // Progress infos update the bar and a start info ends loading and starts the
+                    // game clock. The dialog checks below run for every info, whatever its type.
                     if (pexesoLogicInfo is PexesoLogicProgressInfo)
                         Progress = (pexesoLogicInfo as PexesoLogicProgressInfo).Ratio;
                     else if (pexesoLogicInfo is PexesoLogicStartInfo)
+                    {
                         IsLoading = false;
+                        gameStarted = true;
+                        StartClock();
+                    }
 
                     // A download need takes precedence over ShowInfo. The records dialog shows the
                     // best pair count when it is zero or more, for example 7 formatted into
@@ -119,6 +144,8 @@
                 error =>
                 {
                     HasError = true;
+                    gameStarted = false;
+                    PauseClock();
                 });
         }
 
@@ -130,5 +157,58 @@
         {
             ReloadCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Runs the game clock and ticks ElapsedTime on the main thread. Does nothing while the
+        /// view is unprepared, because there is no board to play on then.
+        /// </summary>
+        private void StartClock()
+        {
+            if (pexesoBoard == null || clockTicks != null)
+                return;
+
+            gameClock.Start();
+            clockTicks = Observable
+                .Interval(TimeSpan.FromMilliseconds(250))
+                .ObserveOn(MainThreadScheduler.Default)
+                .Subscribe(_ => RefreshElapsedTime());
+        }
+
+        private void PauseClock()
+        {
+            gameClock.Stop();
+            if (clockTicks != null)
+            {
+                clockTicks.Dispose();
+                clockTicks = null;
+            }
+            RefreshElapsedTime();
+        }
+
+        private void ResetClock()
+        {
+            gameStarted = false;
+            PauseClock();
+            gameClock.Reset();
+            RefreshElapsedTime();
+        }
+
+        /// <summary>
+        /// Raises the change of ElapsedTime only when the shown whole second changes.
+        /// </summary>
+        private void RefreshElapsedTime()
+        {
+            long seconds = (long)gameClock.Elapsed.TotalSeconds;
+            if (seconds == shownSeconds)
+                return;
+
+            shownSeconds = seconds;
+            OnPropertyChanged("ElapsedTime");
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
 	}
 }
